In the RPC view model, the CurrentStep, TimeRemaining and Progress properties each spell out the same compare, store and notify sequence by hand, with the property name as a string literal. AbortCommand and ActionCommand likewise repeat the same long create-on-first-read block. The copies can drift apart, and a rename can silently break a binding. The repetition should go, so that the notification rule is stated once and both commands read at a glance. Nothing may change for bindings or derived classes: same notifications, same property names, same single command instance per property.

Three bindable properties, CurrentStep, TimeRemaining and Progress, carry the same setter. Each compares its backing field with the incoming value using !=, and only when they differ stores the value and calls OnPropertyChanged with the property's name. Only the field, the type and the name vary. With the getters written out in full as well, each property spends a dozen lines on something that takes one sentence to say.

The two command properties have a similar problem. AbortCommand and ActionCommand both test a field for null, build a RelayCommand from two block-bodied lambdas that each do nothing but forward their parameter, and then return the field. The interesting part, which method runs and which method decides whether it may run, is buried among braces. The two copies already differ slightly in formatting, which is how hand-copied blocks usually begin to diverge.

None of this is a bug today. The cost lies in the next edit. Someone adding another progress-style property has to copy the block and change the field in three spots and the name in one. If the literal is missed, the code still compiles and the binding just stops updating. The existing literals carry the same risk on a rename, because the compiler does not check "TimeRemaining" against the property it sits in.

For the setters I want one private generic method, SetIfChanged, which takes the field by reference, the new value and the property name. It compares, assigns and notifies, in that order. Each setter then becomes a single call, short enough to use the compact one-line accessor form. The callers pass nameof of their own property, so the string that reaches OnPropertyChanged is identical to the current literal, while a rename either carries it along or fails to compile.

The comparison needs some care, since a generic method cannot apply != to an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement. For string it compares by value and ordinally, just as the string operator does, and it accepts null on either side. For int it is plain numeric equality without boxing, which is why I prefer it to object.Equals for a Progress value that may be set often during a run. The namespace it needs is the same one as for the generic collections, so I expect no new import.

Take Progress at 40. Setting it to 40 under the present lines fails the != test, so nothing is stored and nothing is raised; under the new lines the comparer reports equality and the outcome is the same. Setting it to 41 stores 41 and raises one notification named Progress, before and after. The value is stored before the notification goes out in both versions, so a handler that reads the property back sees 41.

The string properties deserve the same check with null. If CurrentStep is null and receives null, both versions stay silent. If it is null and receives "Prime", both store the text and raise CurrentStep once. Moving from "Prime" to "prime" counts as a change in both, because neither comparison ignores case. TimeRemaining follows the same rules, so a repeated identical text still costs no notification.

For the commands, the null-coalescing operator with an assignment on its right says the same thing as the if block. On the first read of AbortCommand the field is null, so a RelayCommand is created, stored and returned; on the second read the field is set and that same object comes back. The comment above it, which promises every binding the same instance, therefore stays true. The parentheses around the assignment are required, and I avoid the shorter compound operator because it needs a newer language version than the project may be set to.

I considered passing ExecuteAbort and CanExecuteAbort directly as method groups, which would be shorter still. I keep the lambdas, as expressions instead of blocks, because they match the RelayCommand constructor exactly as it is used now and leave no question about delegate types or overloads. Each invocation still goes through an ordinary call on this object, so any override in a derived class is still the one that runs.

I also considered one shared method that creates both commands. With only two of them, each already down to one line, it would hide the pairing of execute and can-execute methods behind another name and save nothing. The setters are different: there the shared part is a rule with a condition in it, and that rule belongs in one place. Another option is to move the setter method into the base class so other view models can use it, but that widens the change to code with its own callers. Keeping it private in the Privates region leaves that open for later.

As for callers, RpcDialogViewModelBase and RpcHostViewModelBase both derive from this class, override ProcessRunEnded and call CleanupUI, and the latter also calls ReportStatus. None of those members is affected. The public properties keep their names, types and accessors, and since the new method is private, it adds nothing to what derived classes can reach. An inherited method with the same name is unlikely, but a build will show it as a hiding warning.

A test should pin down the notification behaviour through a small derived class. Set each of the three properties to a new value and expect exactly one PropertyChanged with the exact property name; set the same value again and expect none; include null for the two strings. For the commands, read AbortCommand and ActionCommand twice each, assert that the same object comes back, and execute them with a parameter to check that it arrives unchanged at the matching method. These checks should pass against the present code too, which makes them a fair guard for a change that is meant to be invisible.

@@ -129,50 +129,20 @@
 
         public string CurrentStep
         {
-            get
-            {
-                return _currentStep;
-            }
-            set
-            {
-                if (_currentStep != value)
-                {
-                    _currentStep = value;
-                    OnPropertyChanged("CurrentStep");
-                }
-            }
+            get { return _currentStep; }
+            set { SetIfChanged(ref _currentStep, value, nameof(CurrentStep)); }
         }
 
         public string TimeRemaining
         {
-            get
-            {
-                return _timeRemaining;
-            }
-            set
-            {
-                if (_timeRemaining != value)
-                {
-                    _timeRemaining = value;
-                    OnPropertyChanged("TimeRemaining");
-                }
-            }
+            get { return _timeRemaining; }
+            set { SetIfChanged(ref _timeRemaining, value, nameof(TimeRemaining)); }
         }
 
         public int Progress
         {
-            get
-            {
-                return _progress;
-            }
-            set
-            {
-                if (_progress != value)
-                {
-                    _progress = value;
-                    OnPropertyChanged("Progress");
-                }
-            }
+            get { return _progress; }
+            set { SetIfChanged(ref _progress, value, nameof(Progress)); }
         }
 
         public virtual void ExecuteRunProtocol(object parameter)
@@ -293,6 +263,18 @@
 
         #region Privates
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the field.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void RpcClientCreatedHandler(object client)
         {
             // The cast throws if the runner reports a client that is not an RpcClientBase.
@@ -426,19 +408,7 @@
             get
             {
                 // Created on first read, so every binding gets the same command instance.
-                if(_abortCommand == null)
-                {
-                    _abortCommand = new RelayCommand(p =>
-                    {
-                        ExecuteAbort(p);
-                    },
-                    p =>
-                    {
-                        return CanExecuteAbort(p);
-                    });
-                }
-
-                return _abortCommand;
+                return _abortCommand ?? (_abortCommand = new RelayCommand(p => ExecuteAbort(p), p => CanExecuteAbort(p)));
             }
         }
         /// <summary>
@@ -477,19 +447,7 @@
         {
             get
             {
-                if (_actionCommand == null)
-                {
-                    _actionCommand = new RelayCommand(p =>
-                    {
-                        ExecuteAction(p);
-                    },
-                    p =>
-                    {
-                        return CanExecuteAction(p);
-                    });
-                }
-
-                return _actionCommand;
+                return _actionCommand ?? (_actionCommand = new RelayCommand(p => ExecuteAction(p), p => CanExecuteAction(p)));
             }
         }
         /// <summary>
